A ticket production result for offline data can be built with an empty server ticket id or an empty temporary ticket id. The client needs both ids to attach the server's ticket to its own, so such a result is useless and the mistake only surfaces far from its cause. Building one should fail immediately with an argument error that says which id is empty and helps identify the ticket.

CommitTicketProductionTransferredEntry exists to carry a pair of ids: the constructor comment says the client uses them to know where to attach the correct ticket id. The constructor copies serverTicketId and temporaryTicketId straight into the properties without looking at them. Guid is a value type, so a variable that never received a real id holds Guid.Empty, and that goes through as easily as a real one. The setters are private, so once the entry is built, no outside code can repair it.

Take a call with a count of 3, Guid.Empty as the server id and a real temporary id T. Today it yields an entry whose TemporaryTicketId is T and whose ServerTicketId is all zeros, which tells the client to map its ticket to nothing. With the check in place the same call throws an ArgumentException whose ParamName is serverTicketId and whose message contains T. In the mirrored case, a real server id S with an empty temporary id, ParamName is temporaryTicketId and the message contains S. With both empty, the server id is reported first. Two real ids give the same property values as before.

I put the check in the constructor because it is the one point where both values are known together and the producer is still on the stack. A flag on the entry saying whether the mapping is usable would be gentler, but each reader would have to remember to ask for it, and a broken entry would still travel to the client. Including the other id in the message matters because the empty one identifies nothing; the remaining one is the only lead to the ticket involved. I write the parameter names as string literals, which works on any language version the project may be using.

I deliberately do not reject equal ids. Nothing here says that the server may not adopt the id the client chose, so a matching pair could be legitimate. I also leave remainingDataEntryCount alone, as it only goes to the base constructor and has no bearing on the mapping. The property comment currently speaks of both ids at once, so I give each its own description, including the new guarantee, and I fill in the empty param descriptions along with the exception.

SalesServiceManager builds this entry while working through offline data, passing its ticket id and temporary id in the right order. It still has to be checked how an exception at that point is handled, since the production has probably been committed by then, and whether any client sends an empty temporary id. Tests should pin down each id empty on its own with its ParamName and the other id in the message, both empty, and a valid pair ending up in the right properties, which also guards against the two being swapped.

@@ -58,9 +58,15 @@
     public class CommitTicketProductionTransferredEntry : OfflineDataTransferredEntry
     {
         /// <summary>
-        /// Both ids are fixed after construction by private setters.
+        /// Id under which the client knows the ticket until it gets the server ticket id.
+        /// Fixed after construction by a private setter, the constructor rejects Guid.Empty.
         /// </summary>
         public Guid TemporaryTicketId { get; private set; }
+
+        /// <summary>
+        /// Id of the ticket on the server, to be attached to the ticket with the temporary id.
+        /// Fixed after construction by a private setter, the constructor rejects Guid.Empty.
+        /// </summary>
         public Guid ServerTicketId { get; private set; }
 
 
@@ -69,11 +75,27 @@
         /// CommitTicketProductionTransferredEntry object with the server ticket id and temporary ticket id.
         /// So the client knows where to attach the correct ticket id.
         /// </summary>
-        /// <param name="serverTicketId"></param>
-        /// <param name="temporaryTicketId"></param>
+        /// <param name="serverTicketId">Id of the ticket on the server, must not be Guid.Empty.</param>
+        /// <param name="temporaryTicketId">Temporary id of the same ticket, must not be Guid.Empty.</param>
+        /// <exception cref="ArgumentException">One of the two ticket ids is Guid.Empty.</exception>
         public CommitTicketProductionTransferredEntry(int remainingDataEntryCount, Guid serverTicketId, Guid temporaryTicketId) 
             : base(remainingDataEntryCount) 
         {
+            // The client can only attach the server ticket id if both ids are known.
+            if (serverTicketId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("The server ticket id is empty (temporary ticket id: {0}).", temporaryTicketId),
+                    "serverTicketId");
+            }
+
+            if (temporaryTicketId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("The temporary ticket id is empty (server ticket id: {0}).", serverTicketId),
+                    "temporaryTicketId");
+            }
+
             ServerTicketId = serverTicketId;
             TemporaryTicketId = temporaryTicketId;
         }
